The detailed N-i equations print one line for every extreme point of a fatigue result. For a section with many bars or tendons that is a long run of nearly identical equations, and the reader has to search for the one with the shortest life. A chapter should be able to ask for just the extreme with the fewest cycles to failure, judged by the N printed in its equation, for concrete, shear struts, reinforcement and tendons alike. If several tie, show the first. Chapters that do not ask for this must get the same output as today.

The constructor picks a builder from fatiguePresentation and hands it the matching intermediate result list. Each builder loops over its extremes and calls AddEquation once per pass, so the length of the output is the length of the list. Nothing in the constructor lets a caller say that it wants less than that. A report with forty bars gets forty equations, all of the same form and differing only in numbers and in the symbol chosen for the exponent.

What a reader usually looks for is the extreme that fails first, meaning the one with the smallest N. That information is available at the point where each equation is made, because the left side is a DocumentDoubleValue built from a plain cycle number. By the time AddEquation has been called, though, the number is wrapped inside the equation, and the loop keeps no memory of earlier items. So the choice has to be made in this class, after all candidates are known and before any of them is added.

I want an optional last constructor argument, shortestLifeOnly, defaulting to false. BaseChapter constructs this class with four arguments, once for each of the four presentations, and those calls keep compiling and keep meaning "show everything". A separate presentation value would be the wrong place for the option, since fatiguePresentation says which material is shown, and each material would then need a second member.

A filter in the calling chapter is the other obvious route, but the caller passes the whole FatigueResultEcVm and not a list. It would have to build a reduced result model just to shorten the printout, and it would also have to know which N the equation prints. That last point is less trivial than it sounds, because of the reinforcement builder.

In the reinforcement builder the left side is not always the stored NumberOfCycles_Ni. When the converted exponent equals zero, the power is one and the code prints ndash.ConvertedValue instead. If I picked the shortest life by NumberOfCycles_Ni alone, the choice could contradict the document. Take two bars: one with a zero exponent, N-dash 2E6 and a stored value of 9E6, the other with a nonzero exponent and a stored value of 5E6. The present lines print 2E6 and 5E6. Picking by the stored numbers would keep the second bar, although the first one is printed with the smaller N.

So the comparison has to use the number that goes into the left side. I compute it once in a local, cycles, with the same zero test as today, and use that local for both the DocumentDoubleValue and the selection. The two almost identical constructions of docEq2 then collapse into one, because they differ only in that number. The printed result for either case is the same as before: 2E6 for the zero exponent bar in the example, 5E6 for the other.

For the mechanism, each builder collects its equations in a list, pairing every finished DocumentEquationInLine with its cycle number, and a shared method decides what reaches AddEquation. I prefer that to selecting among the extremes before building, because the three builders take three different element types and the selection would need a way to read N from each. Pairing at the end gives one rule for all of them. A small private class with named members reads better here than a KeyValuePair whose Key happens to be a life. The cost is that equations are built and then dropped when only one is wanted, which is negligible for lists of this kind.

With the option off, the shared method walks the list in order and adds every equation, so the sequence stays that of the extremes. Concrete extremes with N of 1.2E8, 3.4E6 and 7.5E6 give three equations in that order under the present lines, and they still do by default. With the option on, the same input gives a single equation, the one for 3.4E6, with its right side untouched.

Ties need a defined answer. Symmetric sections probably produce equal lives at mirrored points, and a report should not depend on an accident of the comparison. A strict less-than keeps the first of the equals, which is the one the full listing would also show first. The comparison is on the unrounded numbers, so two lives that look alike in E2 format may still differ, and then the smaller one wins.

A not-a-number life deserves a thought as well. In the concrete form, R equal to one makes the square root zero, and how the calculation stores N in that case still has to be checked. Since every less-than comparison with NaN is false, a NaN in first position would block all later candidates if I relied on less-than only. I therefore let any later item replace a NaN. An infinite life needs no special care, because any finite number is smaller.

An empty list adds no equation today, and that holds in both modes: the selection finds nothing and adds nothing. For concrete, the code reference "2", "6.8.7 (6.106)" is added once after the loop even when there are no items. I keep that call where it is, after the equations, so the order of equation and reference is unchanged and the short form still cites its clause. Shear struts go through the same builder and get the same behaviour without further work.

The flag travels as a parameter through the three builders. A field would work too, but it would have to be set before the switch runs, and the builders already receive their result data as arguments. The comments need attention as well: the file header speaks of one equation per item, and the summaries of the concrete and tendon builders say that they add one equation per extreme. With the option on that is no longer true, so the header gains the exception and the summaries say that the builders build the equations.

Tests should pin the default first: for each presentation, a call with four arguments yields as many equations as there are extremes, in list order. With the option on, each presentation should yield exactly one, and the smallest N should be tried in first, middle and last position so that a loop which merely keeps an end item is caught. A tie should keep the first.

The reinforcement case with the zero exponent is the one I would insist on, using the 2E6, 9E6 and 5E6 numbers above, since it is the only place where the stored and the printed life part ways. Two more checks are cheap: an empty concrete list with the option on still carries its reference and no equation, and a NaN ahead of a finite life yields the finite one. No chapter asks for the short form by itself after this; switching one over is a separate decision about the report's content.

@@ -3,6 +3,7 @@
  * each extreme point of a fatigue result. One of three builders is chosen from the presentation
  * passed in. Each builder walks the matching intermediate result list, builds a LaTeX expression
  * tree from the stored stresses, factors and exponents, and adds one in-line equation per item.
+ * On request only the equation with the fewest cycles to failure is added instead of all of them.
  * The value printed on the left side comes from the stored cycle data, not from evaluating the
  * tree, so the tree only displays how that value is formed.
  */
@@ -36,7 +37,9 @@
         /// <param name="fatigueResultECVM">Fatigue result model.</param>
         /// <param name="documentSettings">Document settings.</param>
         /// <param name="variables">List of variables.</param>
-        public FatigueDetailedNiEquation(FatigueResultEcVm fatigueResultECVM, DocumentSettings documentSettings, Variables variables, EFatiguePresentations fatiguePresentation)
+        /// <param name="fatiguePresentation">Presentation that selects the list of extremes.</param>
+        /// <param name="shortestLifeOnly">True to show only the extreme with the fewest cycles to failure.</param>
+        public FatigueDetailedNiEquation(FatigueResultEcVm fatigueResultECVM, DocumentSettings documentSettings, Variables variables, EFatiguePresentations fatiguePresentation, bool shortestLifeOnly = false)
             : base(documentSettings, variables)
         {
             // Shear struts and concrete share one builder and differ only in the list they pass;
@@ -44,16 +47,16 @@
             switch (fatiguePresentation)
             {
                 case EFatiguePresentations.ShearStruct:
-                    this.FatigueDetailedNiEquationConcrete(fatigueResultECVM.ShearStructIntermediateResults);
+                    this.FatigueDetailedNiEquationConcrete(fatigueResultECVM.ShearStructIntermediateResults, shortestLifeOnly);
                     break;
                 case EFatiguePresentations.Concrete:
-                    this.FatigueDetailedNiEquationConcrete(fatigueResultECVM.ConcreteIntermediateResults);
+                    this.FatigueDetailedNiEquationConcrete(fatigueResultECVM.ConcreteIntermediateResults, shortestLifeOnly);
                     break;
                 case EFatiguePresentations.Reinforcement:
-                    this.FatigueDetailedNiEquationReinforcement(fatigueResultECVM, fatigueResultECVM.ReinforcementIntermediateResults);
+                    this.FatigueDetailedNiEquationReinforcement(fatigueResultECVM, fatigueResultECVM.ReinforcementIntermediateResults, shortestLifeOnly);
                     break;
                 case EFatiguePresentations.Tendon:
-                    this.FatigueDetailedNiEquationTendons(fatigueResultECVM, fatigueResultECVM.TendonIntermediateResults);
+                    this.FatigueDetailedNiEquationTendons(fatigueResultECVM, fatigueResultECVM.TendonIntermediateResults, shortestLifeOnly);
                     break;
                 default:
                     break;
@@ -61,11 +64,12 @@
         }
 
         /// <summary>
-        /// Adds one equation per concrete extreme of the form N = 10^(14 (1 - sigma) / sqrt(1 -
+        /// Builds one equation per concrete extreme of the form N = 10^(14 (1 - sigma) / sqrt(1 -
         /// R)), with both terms built as ratios to the reference stress.
         /// </summary>
-        private void FatigueDetailedNiEquationConcrete(IEnumerable<ConcreteData> extremes)
-        {
+        private void FatigueDetailedNiEquationConcrete(IEnumerable<ConcreteData> extremes, bool shortestLifeOnly)
+        {
+            var equations = new List<CyclesEquation>();
             foreach (ConcreteData extreme in extremes)
             {
                 // ---- create eq 2 ----
@@ -101,8 +105,10 @@
                 // The left side prints the stored NumberOfCycles_Ni with the "E2" format argument;
                 // it is not evaluated from the expression on the right.
                 var refer_2 = new DocumentEquationInLine(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.N_of_Cycles), extreme.DataCycles.NumberOfCycles_Ni, "E2"), exp_Ti);
-                this.AddEquation(refer_2);
-            }
+                equations.Add(new CyclesEquation(extreme.DataCycles.NumberOfCycles_Ni, refer_2));
+            }
+
+            this.AddCyclesEquations(equations, shortestLifeOnly);
 
             // The reference is added once after the loop, so it appears even when the list has no
             // items.
@@ -110,11 +116,12 @@
         }
 
         /// <summary>
-        /// Adds one equation per tendon extreme: N = N-dash times ((reference stress / gamma_sp)
+        /// Builds one equation per tendon extreme: N = N-dash times ((reference stress / gamma_sp)
         /// over (gamma_f times the stress range)) raised to the exponent K.
         /// </summary>
-        private void FatigueDetailedNiEquationTendons(FatigueResultEcVm fatigueResultECVM, IEnumerable<TendonFatigueData> extremes)
-        {
+        private void FatigueDetailedNiEquationTendons(FatigueResultEcVm fatigueResultECVM, IEnumerable<TendonFatigueData> extremes, bool shortestLifeOnly)
+        {
+            var equations = new List<CyclesEquation>();
             foreach (TendonFatigueData extreme in extremes)
             {
                 // The stress range is an absolute difference, so it does not depend on which
@@ -143,16 +150,19 @@
                 var power = new DocumentLaTeXPower(new DocumentLaTeXparen(ulamek), exponent);
                 // As for concrete, the left side is the stored NumberOfCycles_Ni.
                 var docEq2 = new DocumentEquationInLine(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.N_of_Cycles), extreme.DataCycles.NumberOfCycles_Ni, "E2"), new DocumentLaTeXTimes(ndash, power));
-                this.AddEquation(docEq2);
-            }
+                equations.Add(new CyclesEquation(extreme.DataCycles.NumberOfCycles_Ni, docEq2));
+            }
+
+            this.AddCyclesEquations(equations, shortestLifeOnly);
         }
 
         /// <summary>
         /// Same form as the tendon builder, but the bar quality factor eta is added to the
         /// denominator product and gamma_s replaces gamma_sp.
         /// </summary>
-        private void FatigueDetailedNiEquationReinforcement(FatigueResultEcVm fatigueResultECVM, IEnumerable<ReinforcemenFatigueBarData> extremes)
-        {
+        private void FatigueDetailedNiEquationReinforcement(FatigueResultEcVm fatigueResultECVM, IEnumerable<ReinforcemenFatigueBarData> extremes, bool shortestLifeOnly)
+        {
+            var equations = new List<CyclesEquation>();
             foreach (ReinforcemenFatigueBarData extreme in extremes)
             {
                 var deltasigma = new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Detla_Sigma), Math.Abs(extreme.Sigmas.SigmaMax - extreme.Sigmas.SigmaMin));
@@ -176,21 +186,57 @@
                 }
 
                 var power = new DocumentLaTeXPower(new DocumentLaTeXparen(ulamek), exponent);
-                DocumentEquationInLine docEq2 = null;
                 // When the exponent's converted value is zero, the power equals one, so the left
                 // side shows N-dash itself; for example, N-dash 2E6 gives N 2E6. Otherwise the
-                // stored NumberOfCycles_Ni is shown.
-                if (exponent.ConvertedValue.IsEquals(0))
-                {
-                    docEq2 = new DocumentEquationInLine(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.N_of_Cycles), ndash.ConvertedValue, "E2"), new DocumentLaTeXTimes(ndash, power));
-                }
-                else
-                {
-                    docEq2 = new DocumentEquationInLine(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.N_of_Cycles), extreme.DataCycles.NumberOfCycles_Ni, "E2"), new DocumentLaTeXTimes(ndash, power));
-                }
-
-                this.AddEquation(docEq2);
-            }
+                // stored NumberOfCycles_Ni is shown. The shortest life is judged by the same value.
+                double cycles = exponent.ConvertedValue.IsEquals(0) ? ndash.ConvertedValue : extreme.DataCycles.NumberOfCycles_Ni;
+                var docEq2 = new DocumentEquationInLine(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.N_of_Cycles), cycles, "E2"), new DocumentLaTeXTimes(ndash, power));
+                equations.Add(new CyclesEquation(cycles, docEq2));
+            }
+
+            this.AddCyclesEquations(equations, shortestLifeOnly);
+        }
+
+        /// <summary>
+        /// Adds all built equations in their order, or only the one with the fewest cycles.
+        /// </summary>
+        private void AddCyclesEquations(IEnumerable<CyclesEquation> equations, bool shortestLifeOnly)
+        {
+            CyclesEquation shortest = null;
+            foreach (CyclesEquation item in equations)
+            {
+                if (!shortestLifeOnly)
+                {
+                    this.AddEquation(item.Equation);
+                }
+                else if (shortest == null || item.Cycles < shortest.Cycles || double.IsNaN(shortest.Cycles))
+                {
+                    // The strict comparison keeps the first of several equal lives. NaN never
+                    // compares as larger, so it is tested separately and gives way to later items.
+                    shortest = item;
+                }
+            }
+
+            if (shortest != null)
+            {
+                this.AddEquation(shortest.Equation);
+            }
+        }
+
+        /// <summary>
+        /// Pairs an equation with the number of cycles printed on its left side.
+        /// </summary>
+        private sealed class CyclesEquation
+        {
+            public CyclesEquation(double cycles, DocumentEquationInLine equation)
+            {
+                this.Cycles = cycles;
+                this.Equation = equation;
+            }
+
+            public double Cycles { get; private set; }
+
+            public DocumentEquationInLine Equation { get; private set; }
         }
     }
 }
